In vtkFileOutputWindow, GetClassName, NewInstance and SafeDownCast each write out the same null check on a resolved native pointer, with the same ApplicationException text. NewInstance and SafeDownCast also repeat how a returned pointer becomes a managed wrapper. The rule that an unresolved pointer must fail before any further native call therefore lives in three copies that can drift apart. Keep each rule in one place so that the three methods show only what is particular to them. Results, exception type, message text and the order of native calls must stay as they are, and the comments must stay true.

GetClassName and NewInstance open the same way. Each passes this.m_instance through Module1.aiy, stores the result in value, turns the comparison with null into a hasPtr local, and throws an ApplicationException with the text "Could not downcast pointer to native class." when it is false. Only after that does each method reach the call it exists for, Module1.wg in one and Module1.aiz in the other. So most of each body is preamble, and the interesting line sits below it.

SafeDownCast has the same check but a different source. It starts from the native pointer of o, goes through Module1.xc and checks a vtkObject pointer, not a vtkFileOutputWindow pointer. The test, the exception and the text match the other two exactly. That makes three copies of the failure rule and two copies of the resolving step. A change to the message or the condition has to be made three times, and nothing would complain if one copy were missed.

The second repetition is at the other end. NewInstance and SafeDownCast both put their native result into an __intPtr local and build a vtkFileOutputWindow from it with false for bConst. The comment in NewInstance even has to point at SafeDownCast to say that the two agree. If that agreement matters, the code should carry it, not a cross-reference.

I split the shared part along the line where the methods differ. RequireNative takes an untyped pointer, throws if it is null and otherwise returns it. ResolveNative is the instance step: it passes m_instance through Module1.aiy, hands the result to RequireNative and returns it typed. WrapNative builds the managed object with bConst false. GetClassName needs ResolveNative, NewInstance needs ResolveNative and WrapNative, and SafeDownCast needs RequireNative and WrapNative.

A single helper that covers all three methods would be tempting, but SafeDownCast is static and resolves through Module1.xc, so it cannot share the instance step without a parameter saying which cast to use. Using void* for the check avoids that. C# converts any typed pointer to void* without trouble, and the callers cast back to the type they started from, so no pointer is reinterpreted as something it was not. A generic method is no real alternative here, since the check needs nothing from the pointed-to type.

I keep all three helpers private. The subclass vtkXMLFileOutputWindow declares its own GetClassName, NewInstance and SafeDownCast, so it has no need of these, and a protected member would become something that subclasses could start to rely on. The public signatures do not move, so code that calls these methods compiles as before.

The case I want to be careful with is the second cast in SafeDownCast. Today the result of Module1.xc is checked, but the result of Module1.aiy is not: it goes straight into the IntPtr and then the constructor. With a helper called RequireNative at hand it would be easy to wrap that call as well, and then an object of another type would raise an exception where today it yields a wrapper. That may or may not be a better contract, but it is a change of behaviour and does not belong in this work. I leave the call unchecked and put a short comment there saying that this is deliberate.

Two inputs show that the instance path holds. Suppose Module1.aiy gives null for m_instance. Today value is null, hasPtr is false, and GetClassName throws before Module1.wg runs. Afterwards RequireNative receives null and throws the same exception with the same text, again before Module1.wg runs, because the argument has to be evaluated first. Suppose instead that it gives address 0x5000. Today Module1.wg receives 0x5000 and the characters it points to are copied into a managed string. Afterwards ResolveNative returns 0x5000, Module1.wg receives the same value, and the copy is made in the same way.

For SafeDownCast, take an o whose pointer gives 0x7000 from Module1.xc and null from Module1.aiy. Today the check passes on 0x7000, __ret is null, and the constructor gets a zero IntPtr and false. Afterwards RequireNative returns 0x7000, Module1.aiy gives null again, and WrapNative passes the same zero IntPtr and false. A null o still fails at GetNativePointer, ahead of every check, so the comment that warns about it stays.

The one trace a caller could find is in the stack of the exception: the throw now happens inside RequireNative, so there may be a frame or two above the public method. Type and message are unchanged, and I would not expect code to depend on the frames. Resolving also still happens on every call. I do not store the pointer, because m_instance may probably be replaced or cleared during the life of the wrapper.

The comments need to move with the code. The remark that the pointer is never cached belongs on ResolveNative, and the remark about a new wrapper with false for bConst belongs on WrapNative, where it no longer has to refer to a sibling method. The header describes the null test as something each instance method does for itself, so I reword it to name ResolveNative as the place where that happens. The note on PtrToStringAnsi is still right where it stands.

A test should pin the outcomes, not the helpers. On a live object, GetClassName should return a non-empty name and NewInstance a fresh wrapper, distinct from the one it was called on. A wrapper whose m_instance does not resolve should throw ApplicationException with the exact text from both methods. SafeDownCast is worth a case with an object of another type, to hold on to the absence of that exception from the second cast. How to build an unresolvable wrapper safely still has to be checked against the native library, since I do not know how Module1.aiy treats every bad pointer.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native vtkFileOutputWindow object reached through the inherited m_instance pointer. Each
- * instance method first passes that pointer through Module1.aiy. If the result is null it throws
- * ApplicationException; otherwise it forwards the typed pointer to one Module1 call. Constructors
+ * instance method first gets the typed pointer from ResolveNative, which throws
+ * ApplicationException if Module1.aiy gives null, and forwards it to one Module1 call. Constructors
  * allocate a new native object, adopt an existing pointer or defer to the base, and Dispose leaves
  * all cleanup to vtkOutputWindow.
  */
@@ -14,17 +14,8 @@
     {
         public unsafe string GetClassName()
         {
-            global::System.IntPtr __intPtr;
-            // The pointer is resolved again on every call and never cached. A wrapper whose
-            // m_instance does not resolve therefore fails here, before any native call is made.
-            global::vtkFileOutputWindow* value = (global::vtkFileOutputWindow*) Module1.aiy ( (global::vtkObjectBase*) this.m_instance.ToPointer ( ) );
-            bool hasPtr = value != null;
-            if (! hasPtr)
-            {
-                throw new System.ApplicationException ( "Could not downcast pointer to native class." );
-            }
-            sbyte* __ptr = Module1.wg ( (global::vtkObjectBase*) value );
-            __intPtr = new global::System.IntPtr ( (void*) __ptr );
+            sbyte* __ptr = Module1.wg ( (global::vtkObjectBase*) this.ResolveNative ( ) );
+            global::System.IntPtr __intPtr = new global::System.IntPtr ( (void*) __ptr );
             // PtrToStringAnsi copies the native characters into a new managed string, so the
             // result does not depend on the native buffer after this returns.
             return global::System.Runtime.InteropServices.Marshal.PtrToStringAnsi ( __intPtr );
@@ -32,33 +23,15 @@
         
         public unsafe vtkFileOutputWindow NewInstance ()
         {
-            global::System.IntPtr __intPtr;
-            global::vtkFileOutputWindow* value = (global::vtkFileOutputWindow*) Module1.aiy ( (global::vtkObjectBase*) this.m_instance.ToPointer ( ) );
-            bool hasPtr = value != null;
-            if (! hasPtr)
-            {
-                throw new System.ApplicationException ( "Could not downcast pointer to native class." );
-            }
-            global::vtkFileOutputWindow* __ret = Module1.aiz ( (global::vtkFileOutputWindow*) value );
-            __intPtr = new global::System.IntPtr ( (void*) __ret );
-            // Each call builds a new managed wrapper around the returned pointer and passes false
-            // as bConst, as SafeDownCast does.
-            return new global::vtk.vtkFileOutputWindow ( __intPtr, false );
+            return WrapNative ( Module1.aiz ( this.ResolveNative ( ) ) );
         }
         
         public static unsafe vtkFileOutputWindow SafeDownCast (vtkObject o)
         {
-            global::System.IntPtr __intPtr;
             // o must not be null, because GetNativePointer is called on it before any check.
-            global::vtkObject* value = (global::vtkObject*) Module1.xc ( (global::vtkObjectBase*) o.GetNativePointer ( ).ToPointer ( ) );
-            bool hasPtr = value != null;
-            if (! hasPtr)
-            {
-                throw new System.ApplicationException ( "Could not downcast pointer to native class." );
-            }
-            global::vtkFileOutputWindow* __ret = Module1.aiy ( (global::vtkObjectBase*) value );
-            __intPtr = new global::System.IntPtr ( (void*) __ret );
-            return new global::vtk.vtkFileOutputWindow ( __intPtr, false );
+            global::vtkObject* value = (global::vtkObject*) RequireNative ( (void*) Module1.xc ( (global::vtkObjectBase*) o.GetNativePointer ( ).ToPointer ( ) ) );
+            // The result of this second cast is deliberately not checked. A null is wrapped as is.
+            return WrapNative ( Module1.aiy ( (global::vtkObjectBase*) value ) );
         }
 
         /// <summary>
@@ -95,6 +68,30 @@
             : base(native, bConst)
         {}
 
+        // The pointer is resolved again on every call and never cached. A wrapper whose
+        // m_instance does not resolve therefore fails here, before the caller's native call is made.
+        private unsafe global::vtkFileOutputWindow* ResolveNative ()
+        {
+            return (global::vtkFileOutputWindow*) RequireNative ( (void*) Module1.aiy ( (global::vtkObjectBase*) this.m_instance.ToPointer ( ) ) );
+        }
+
+        // Returns the result of a native cast unchanged, or throws if the cast gave null.
+        private static unsafe void* RequireNative (void* value)
+        {
+            if (value == null)
+            {
+                throw new System.ApplicationException ( "Could not downcast pointer to native class." );
+            }
+
+            return value;
+        }
+
+        // Each call builds a new managed wrapper around the pointer and passes false as bConst.
+        private static unsafe vtkFileOutputWindow WrapNative (global::vtkFileOutputWindow* native)
+        {
+            return new global::vtk.vtkFileOutputWindow ( new global::System.IntPtr ( (void*) native ), false );
+        }
+
         private void DisposeManaged()
         {}
 
